The clear mark on the selected item row ignores whether its ItemClearedCommand can currently run. It shows beside any selection once a command is set, and a tap empties the selection and executes the command even when CanExecute says no. A page that locks clearing, for example while saving, cannot express that through its command. The mark should show only while the command accepts being run, follow later changes in that answer, and never clear a selection whose command refuses.

The mark's visibility rests on two facts today: SelectedItem is not null and ItemClearedCommand is not null. The tap handler sets SelectedItem to null and then calls ItemClearedCommand?.Execute(null). Neither place asks CanExecute, and ICommand leaves that question to whoever invokes it, so a refusal from the command goes unheard. The worse half is the order: the selection is already gone before the command gets any say. SingleItemFilterSelector binds its SelectedFilter two-way to SelectedItem and its FilterClearedCommand to ItemClearedCommand, so an unwanted clear there travels straight back into the filter's value.

I put the whole condition into one private property, CanClearSelection, which requires a selection, a command, and a true answer from CanExecute(null). The parameter is null because that is what Execute receives. Both the visibility and the tap use it, so they cannot drift apart. I considered wrapping only the Execute call in a CanExecute check, but the selection would still empty, leaving the row and the page disagreeing. Dimming the mark is another option, yet the control already expresses "nothing to clear" by hiding it, and a second visual state brings little.

Visibility also has to move when nothing on the control changes, because a command can alter its answer by itself. ItemClearedCommandProperty therefore gets a propertyChanged callback that detaches from the old command's CanExecuteChanged and attaches to the new one's. Without the detach, a replaced command would keep waking the row and would keep a reference to it. The current command may still reference the row through the event; that is probably harmless, since such commands normally belong to the page's own view model. The handler touches the label directly, so a command should raise CanExecuteChanged on the UI thread, as is usual for bound commands.

The order inside the tap needs care. A command may reasonably be executable only while something is selected, and emptying SelectedItem can turn its answer to false before Execute is reached. I ask once, before the selection empties, and do not ask again; the command then still runs after the clear, just as it does now. The null-conditional call stays too, because a binding could swap the command out while the selection is being emptied.

Take SelectedItem "Open" with a command whose CanExecute(null) returns false. Under the present lines the mark is visible, and a tap leaves SelectedItem null and executes the command. Under the new lines IsVisible is false, and a tap that still arrives returns early with "Open" in place. If the command later raises CanExecuteChanged and answers true, the mark appears without SelectedItem being touched. With a command that always answers true, "Open" gives a visible mark, and a tap clears and executes, both before and after. The only callers who notice a difference are those whose command refuses, and for them the refusal now counts.

Tests should pin down the refusing command, the switch from false to true and back through CanExecuteChanged, and a replaced command whose later events no longer reach the row. One more should use a command that is executable only while a selection exists, and check that a tap still executes it exactly once. The class summary promises a mark whenever a command is given, so its wording has to change as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -5,12 +6,15 @@
 {
     /// <summary>
     /// The tappable "selected item" row that this part's and the modules' pages name here;
-    /// DralaRix.Forms draws it. Given an ItemClearedCommand, a clear mark shows beside a
-    /// selection: tapping it empties the selection and runs the command.
+    /// DralaRix.Forms draws it. Given an ItemClearedCommand that can execute, a clear mark
+    /// shows beside a selection: tapping it empties the selection and runs the command.
+    /// While the command cannot execute, the mark is hidden and the selection stays.
     /// </summary>
     public class TappableSelectedItemControl : DralaRix.Forms.Views.CommonControls.TappableSelectedItemControl
     {
-        public static readonly BindableProperty ItemClearedCommandProperty = BindableProperty.Create(nameof(ItemClearedCommand), typeof(ICommand), typeof(TappableSelectedItemControl));
+        public static readonly BindableProperty ItemClearedCommandProperty = BindableProperty.Create(nameof(ItemClearedCommand), typeof(ICommand), typeof(TappableSelectedItemControl),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((TappableSelectedItemControl)bindable).OnItemClearedCommandChanged((ICommand)oldValue, (ICommand)newValue));
 
         public ICommand ItemClearedCommand
         {
@@ -36,6 +40,10 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, e) =>
             {
+                // Asked before the selection empties: a command may refuse once nothing is selected.
+                if (!CanClearSelection)
+                    return;
+
                 SelectedItem = null;
                 ItemClearedCommand?.Execute(null);
             };
@@ -52,7 +60,27 @@
                 SelectedItem = string.IsNullOrEmpty(DisplayText) ? null : DisplayText;
             }
             if (propertyName == nameof(SelectedItem) || propertyName == nameof(ItemClearedCommand))
-                _clearMark.IsVisible = SelectedItem != null && ItemClearedCommand != null;
+                UpdateClearMark();
+        }
+
+        private bool CanClearSelection => SelectedItem != null && ItemClearedCommand != null && ItemClearedCommand.CanExecute(null);
+
+        private void UpdateClearMark()
+        {
+            _clearMark.IsVisible = CanClearSelection;
+        }
+
+        private void OnItemClearedCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnItemClearedCommandCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnItemClearedCommandCanExecuteChanged;
+        }
+
+        private void OnItemClearedCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateClearMark();
         }
     }
 }
